In the SD class theme style keys, the background colour, background image and fore colour each have a second key for the highlighted state. Nothing ties the two together, and the texts do not follow one pattern, so code that builds the highlighted key from the normal one gets the image wrong.

Callers should be able to ask for the highlighted counterpart of a normal key, and for the normal counterpart of a highlighted key. A key without a counterpart, or null, should simply give null. All existing keys and their texts must stay as they are.

The class holds its property keys as a flat run of string constants. Three of them describe how a class looks normally: BackgroundColor, BackgroundImage and Forecolor. Three more describe the same things when highlighted: HighlightedBackgroundColor, HighlightedForecolor and HighlightedBackgroundImage. A person can match them by constant name, but code that holds a key as a string has nothing to ask.

The texts invite a wrong shortcut. Putting "highlighted_" in front of "background_color" gives "highlighted_background_color", which is right, and doing the same to "color" gives "highlighted_color", also right. With "background_image" the result is "highlighted_background_image", but the constant holds "sd_highlighted_image". Two out of three cases work, so the mistake is easy to make and easy to miss: a lookup under the wrong key would probably just find no value. The image key also sits apart from the other two, between the font and margin keys.

Making the image key regular would remove the oddity, but I rule that out. The text is probably what saved themes are stored under, and a public const is copied into whatever code is compiled against it, so a new text would break both. The pairing has to be stated beside the keys as they stand.

I want two static lookups on the class itself, GetHighlightedKey and GetNormalKey, each a switch over the constants. A public dictionary would also hold the pairs, but it could be altered by any caller, would need a second one for the reverse direction, and would throw from its indexer on a key it lacks. The constants work directly as case labels, so the switch repeats no text, and the compiler rejects two labels in one switch that ever come to hold the same string. Three pairs do not justify more machinery.

Both directions are worth having. Code that emits the highlighted look probably starts from a normal key and wants its partner, while code that finds a highlighted value unset probably wants the normal key to fall back on. With only one direction, the other would have to be found by trying all the normal keys in turn.

Most keys have no partner, so null is an ordinary answer and not a failure. "sd_margin" gives null both ways. A highlighted key passed to GetHighlightedKey also gives null, because it has no further highlighted form, and returning it unchanged would blur the two states. A null argument matches no case label in a string switch and reaches the default branch, so it gives null without a separate check. Matching is exact and case-sensitive, which suits keys that are fixed texts; "Background_Image" is simply not a key.

As examples, a caller holding "background_image" can today only guess, and the prefix rule leads it to "highlighted_background_image", which none of the three highlighted constants holds. With the lookup, GetHighlightedKey("background_image") returns "sd_highlighted_image", and GetNormalKey("sd_highlighted_image") returns "background_image". For "color" the answer is "highlighted_color", the same as the shortcut would give, so a caller that already builds that one by hand sees no difference after switching over.

The comments should steer readers to the lookups. The one above BackgroundColor says which keys start with "sd_" and names border, font, margin and padding keys only, though HighlightedBackgroundImage lies in the same range and has the prefix too, so I name it there. The highlighted colour keys and the image key each get a short comment on how their texts relate to the normal ones. A test should pin all three pairs in both directions using literal texts, since constants alone would not notice a changed string. It should also check that null, "sd_margin" and a key from the wrong side give null from each lookup. No constant changes, so existing uses of the keys go on compiling and getting the same strings.

@@ -17,12 +17,17 @@
 		{
 			/// <summary>
 			/// Background and color keys carry no prefix, while the border, font, margin and
-			/// padding keys from BorderColor to PaddingTop start with "sd_".
+			/// padding keys from BorderColor to PaddingTop start with "sd_", and so does
+			/// HighlightedBackgroundImage, which stands among them.
 			/// </summary>
 			public const string BackgroundColor = "background_color";
 			public const string BackgroundImage = "background_image";
 			public const string Forecolor = "color";
 			public const string CustomProperties = "customCssProperties";
+			/// <summary>
+			/// The two highlighted color keys put "highlighted_" before the normal key. The image
+			/// key does not, so use GetHighlightedKey rather than building the text.
+			/// </summary>
 			public const string HighlightedBackgroundColor = "highlighted_background_color";
 			public const string HighlightedForecolor = "highlighted_color";
 			/// <summary>
@@ -40,6 +45,9 @@
 			public const string FontSize = "sd_font_size";
 			public const string FontStyle = "sd_font_style";
 			public const string FontWeight = "sd_font_weight";
+			/// <summary>
+			/// The highlighted counterpart of BackgroundImage, although the texts differ in form.
+			/// </summary>
 			public const string HighlightedBackgroundImage = "sd_highlighted_image";
 			public const string Margin = "sd_margin";
 			public const string MarginBottom = "sd_margin_bottom";
@@ -71,6 +79,43 @@
 			public const string Transformation = "ThemeTransformationReference";
 
 			/// <summary>
+			/// Returns the highlighted counterpart of a normal key, or null when the key has none.
+			/// </summary>
+			public static string GetHighlightedKey(string key)
+			{
+				switch (key)
+				{
+					case BackgroundColor:
+						return HighlightedBackgroundColor;
+					case BackgroundImage:
+						return HighlightedBackgroundImage;
+					case Forecolor:
+						return HighlightedForecolor;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the normal counterpart of a highlighted key, or null when the key is not a
+			/// highlighted one. The pairs must match those of GetHighlightedKey.
+			/// </summary>
+			public static string GetNormalKey(string highlightedKey)
+			{
+				switch (highlightedKey)
+				{
+					case HighlightedBackgroundColor:
+						return BackgroundColor;
+					case HighlightedBackgroundImage:
+						return BackgroundImage;
+					case HighlightedForecolor:
+						return Forecolor;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
 			/// Lists the same six strings, in the same order, as BorderStyle_Enum below and as the
 			/// border style lists of BaseSDBoxClassThemeStyle and BaseSDTextClassThemeStyle.
 			/// </summary>
